After a change in the pulse waveform mapping editor, the selected row is often the wrong one. Editing a range so that it moves past another one selects whichever row took its old place. Adding a range that merges with a preceding range of the same frequency jumps to the first row. Deleting the only range leaves the removed one selected. The next edit or delete acts on the selection, so this invites mistakes. After an add or edit, the row holding the entered waveform should be selected. Deleting should keep choosing the following row, or the last, and select nothing when none remain.

The editor keeps a flat map with one slot per waveform index and regenerates its rows from that map after every change. Because the rows are rebuilt from scratch, no row object survives a change, and the class has to decide afresh each time which row is selected. That decision is where it goes wrong: add, edit and delete each answer it in their own way, and two of the answers break in ordinary cases.

Edit remembers the row's position in previousIndex and passes it to SelectMapping_Command after the rebuild. A position only identifies the same range if the edit leaves the order of the rows alone. Take two rows, 0–9 at frequency 5 and 20–29 at frequency 7, and edit the first to 40–49. The rebuilt rows are 20–29 and 40–49, position 0 is now 20–29, and the user ends up with a range selected that they never touched.

Add does better in principle, because it searches the rebuilt rows for one whose start equals the entered start. Its own comment admits the hole: the result stays 0 when the new range merges into an earlier one with the same frequency. With rows 0–4 at 3 and 10–19 at 5, adding 20–24 at 5 gives 0–4 and 10–24. No row starts at 20, so the selection falls on 0–4, which has nothing to do with the range just entered.

The third case is the empty list. SelectMapping_Command assigns SelectedMappingVM when the index is valid, or when there is at least one row to fall back on. If the deleted range was the only one, neither branch runs and the property still holds the removed row, while the change notification goes out regardless. A bound list control may well push null back when the rows are cleared, but the view model should not depend on that, and anything that only tests the selection for null would probably treat the removed row as usable.

All three share a cause: selection is expressed as a row position, while the thing that stays meaningful across a rebuild is a waveform index. So I want selection to take a waveform index and find the row for it. The rule is to choose the first row whose last index is at or after the requested one, to fall back to the last row if there is no such row, and to select null if there are no rows.

That one rule serves every caller. After an add or an edit the entered start is mapped, so the first row that reaches it is the row that covers it, whether or not it begins there. After a delete the old start is unmapped, so the first row that reaches it is the one that came next. At construction, asking for waveform 0 yields the first row, or null for a map without any frequencies, just as today.

I consider patching each command separately, for example loosening the comparison in add to a containment test and copying the search into edit. That fixes the first two cases but leaves two copies of a search, a position-based path for delete and the empty case still to handle. Restoring the old row object is not possible either, since the rebuild replaces it. Putting the rebuild and the selection together in RebuildAndSelectWaveform gives every path the same ending, and each caller only states which waveform it cares about.

Working through the examples with the new rule: for the edit, the requested index is 40. The row 20–29 ends at 29, which is too early, and 40–49 ends at 49, so it is selected. For the merging add, the requested index is 20. The row 0–4 is passed over and 10–24 is selected because it ends at 24. Where an added range keeps its own start, the result is the same row as today, since the row that starts at the index is also the first to reach it.

Delete has to keep its present outcome wherever rows remain. With 0–4, 10–19 and 30–39, removing the middle row asks for index 10; 0–4 ends too early and 30–39 is selected, which is also what reusing position 1 gives now. Removing 30–39 instead leaves no row that reaches 30, so the loop finishes on 10–19, the last one. Removing the only row leaves the loop nothing to visit and the selection becomes null.

The search relies on two properties of the rows: they are in ascending order and they do not overlap. Both should follow from generating them as contiguous ranges of a single map, and I state the assumption beside the loop, because it is what allows the search to stop at the first match. The end value of a row is nullable, so a row without one is treated as covering only its start. Without that fallback, a comparison against null would be false and a single-index row could be skipped.

Timing matters a little. The rebuild clears the collection, and a two-way bound control may reset SelectedMappingVM while that happens. Delete therefore takes the start index into a local before anything is rewritten, and edit takes its index from the dialog's view model. In both cases the index reaches the helper as a plain value, so nothing reads the selection after the rows have gone.

While these calls are being reworked, the two-argument version of AddMappingVMAndUpdateWaveformToFrequencyMapList loses its reason to exist. It performs the same splice as the three-argument one, except that it writes null. The frequency parameter is already a float?, so delete and the clearing step in edit can pass null and produce the same map. Keeping a single splice means that every change takes one route from map to selection. I leave the remaining method's body alone, so its growth past the end and its behaviour for out-of-range indexes stay as they are, and only its summary gains a mention of null.

Nothing a caller relies on needs to move. The constructor keeps its signature, and LaserSettingVM, which builds the editor from the saved map and copies WaveformToFrequencyMapList back, gets the same map for the same input. The dirty flag is still raised in the same places, before the map is written. The visible difference is confined to SelectedMappingVM, including that it can now return to null after rows have existed. The file's header comment names the selection method, so it has to follow the new name.

Tests should pin down the selection through the view model. Construction with no mapped index should give null, and with several ranges the first row. Delete can be driven through its command without a dialog, so the middle, last and only-row cases are straightforward, and the map should hold nulls where the range was. Add and edit go through WindowHelper.ShowDialog, so the moved and merged cases probably need a manual check or a seam for the dialog; the two examples above are the ones I would use.

@@ -3,8 +3,8 @@
  * list of contiguous ranges. A null slot means the index is unmapped. The flat map in
  * _waveformToFrequencyMap is the source of truth. The add, edit and delete commands rewrite slices
  * of it, then RebuildWaveformMappingVMList regenerates WaveformMappingVMList from scratch and
- * SelectMapping_Command reselects a row. The range items are never edited in place, so any change
- * has to go through the map and be followed by a rebuild.
+ * SelectMappingForWaveform selects the row of the waveform that was changed. The range items are
+ * never edited in place, so any change has to go through the map and be followed by a rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,9 +52,8 @@
 			}
 
 			this.WaveformMappingVMList = new ObservableCollection<PulseWaveformMappingVM>();
-			this.RebuildWaveformMappingVMList();
 			// Selects the first range, or leaves the selection null when no index has a frequency.
-			this.SelectMapping_Command(0);
+			this.RebuildAndSelectWaveform(0);
 		}
 
 		#endregion //Constructor
@@ -217,23 +216,10 @@
 				this.IsDirty = true;
 				this.AddMappingVMAndUpdateWaveformToFrequencyMapList(pulseWaveFormCreationVM.PulseWaveformFromValue, pulseWaveFormCreationVM.PulseWaveformToValue, pulseWaveFormCreationVM.ModulationFrequency);
 
-				this.RebuildWaveformMappingVMList();
-
-				// Stays 0 if no rebuilt range starts at the entered index, for example when the
-				// new range has the same frequency as the range just before it and merges into
-				// that range's earlier start.
-				int selectedMappingIndex = 0;
-
-				for (int i = 0; i < this._waveformMappingVMList.Count; i++)
-				{
-					if (this._waveformMappingVMList[i].PulseWaveFormFromValue == pulseWaveFormCreationVM.PulseWaveformFromValue)
-					{
-						selectedMappingIndex = i;
-						break;
-					}
-				}
-
-				this.SelectMapping_Command(selectedMappingIndex);
+				// The row is found by the index it covers, so this also holds when the new range has
+				// the same frequency as the range just before it and merges into that range's
+				// earlier start.
+				this.RebuildAndSelectWaveform(pulseWaveFormCreationVM.PulseWaveformFromValue);
 			}
 		}
 
@@ -266,13 +252,13 @@
 				if (selectedIndex >= 0)
 				{
 					this.IsDirty = true;
-					// Deleting means writing nulls over the selected range, using the two-argument
-					// overload.
-					this.AddMappingVMAndUpdateWaveformToFrequencyMapList(this.SelectedMappingVM.PulseWaveFormFromValue, this.SelectedMappingVM.PulseWaveFormToValue);
-					this.RebuildWaveformMappingVMList();
-					// Reusing the old position selects the range that followed the deleted one, or
-					// the last range when the deleted one was last.
-					this.SelectMapping_Command(selectedIndex);
+					int deletedWaveform = this.SelectedMappingVM.PulseWaveFormFromValue;
+					// Deleting means writing nulls over the selected range.
+					this.AddMappingVMAndUpdateWaveformToFrequencyMapList(deletedWaveform, this.SelectedMappingVM.PulseWaveFormToValue, null);
+					// The old start is unmapped now, so this selects the range that followed the
+					// deleted one, the last range when the deleted one was last, or nothing when it
+					// was the only one.
+					this.RebuildAndSelectWaveform(deletedWaveform);
 				}
 			}
 		}
@@ -295,28 +281,52 @@
 						this.IsDirty = true;
 						// The old range is cleared before the new one is written. In the other
 						// order, editing 10–20 to 15–25 would null out 15–20 of the new range.
-						this.AddMappingVMAndUpdateWaveformToFrequencyMapList(this.SelectedMappingVM.PulseWaveFormFromValue, this.SelectedMappingVM.PulseWaveFormToValue);
+						this.AddMappingVMAndUpdateWaveformToFrequencyMapList(this.SelectedMappingVM.PulseWaveFormFromValue, this.SelectedMappingVM.PulseWaveFormToValue, null);
 						this.AddMappingVMAndUpdateWaveformToFrequencyMapList(pulseWaveFormCreationVM.PulseWaveformFromValue, pulseWaveFormCreationVM.PulseWaveformToValue, pulseWaveFormCreationVM.ModulationFrequency);
 
-						this.RebuildWaveformMappingVMList();
-						this.SelectMapping_Command(previousIndex);
-					}
-				}
-			}
-		}
-
-		private void SelectMapping_Command(int index)
-		{
-			// An out-of-range index falls back to the last row, so a stale position after a delete
-			// still selects something.
-			if (index >= 0 && index < this.WaveformMappingVMList.Count)
-			{
-				this.SelectedMappingVM = this.WaveformMappingVMList[index];
-			}
-			else if (this.WaveformMappingVMList.Count > 0)
-			{
-				this.SelectedMappingVM = this.WaveformMappingVMList[this.WaveformMappingVMList.Count - 1];
-			}
+						// The edited range may have moved to another row, so it is looked up by its
+						// new start and not by its old position.
+						this.RebuildAndSelectWaveform(pulseWaveFormCreationVM.PulseWaveformFromValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Regenerates the rows from the map and selects the one for waveformIndex. Every change to
+		/// the map ends here, because the rebuild replaces all rows, including the selected one.
+		/// </summary>
+		private void RebuildAndSelectWaveform(int waveformIndex)
+		{
+			this.RebuildWaveformMappingVMList();
+			this.SelectMappingForWaveform(waveformIndex);
+		}
+
+		/// <summary>
+		/// Selects the row that covers waveformIndex. If the index is unmapped, the next row after
+		/// it is selected, or the last row if none follows. Without any rows the selection is null.
+		/// </summary>
+		private void SelectMappingForWaveform(int waveformIndex)
+		{
+			PulseWaveformMappingVM mappingToSelect = null;
+
+			// The rows are in ascending order and do not overlap, so the first one that ends at or
+			// after the index either covers it or is the next one behind it. Without such a row the
+			// loop runs out on the last row.
+			foreach (var mappingVM in this.WaveformMappingVMList)
+			{
+				mappingToSelect = mappingVM;
+
+				// A row without an end value covers only its start.
+				int lastWaveform = mappingVM.PulseWaveFormToValue ?? mappingVM.PulseWaveFormFromValue;
+
+				if (lastWaveform >= waveformIndex)
+				{
+					break;
+				}
+			}
+
+			this.SelectedMappingVM = mappingToSelect;
 			// Raised here because the SelectedMappingVM setter does not notify.
 			this.RaisePropertyChanged(() => this.SelectedMappingVM);
 		}
@@ -421,7 +431,8 @@
 
 		/// <summary>
 		/// Writes frequency into slots index..endIndex (endIndex is index when toIndex is null) and
-		/// keeps the rest. The length is unchanged while endIndex &lt; Count; an endIndex past the
+		/// keeps the rest. A null frequency unmaps the range.
+		/// The length is unchanged while endIndex &lt; Count; an endIndex past the
 		/// end grows the map to endIndex + 1 slots.
 		/// </summary>
 		private void AddMappingVMAndUpdateWaveformToFrequencyMapList(int index, int? toIndex, float? frequency)
@@ -455,37 +466,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same splice as the three-argument overload, but it writes null, which unmaps the range.
-		/// </summary>
-		private void AddMappingVMAndUpdateWaveformToFrequencyMapList(int index, int? toIndex)
-		{
-			int endIndex = index;
-
-			if (toIndex.HasValue)
-			{
-				endIndex = toIndex.Value;
-			}
-
-			var tempList = new List<float?>();
-			tempList.AddRange(this._waveformToFrequencyMap);
-			this._waveformToFrequencyMap.Clear();
-
-			for (int i = 0; i < index; i++)
-			{
-				this._waveformToFrequencyMap.Add(tempList[i]);
-			}
-
-			for (int i = index; i <= endIndex; i++)
-			{	
-				this._waveformToFrequencyMap.Add(null);
-			}
-			for (int i = endIndex + 1; i < tempList.Count; i++)
-			{
-				this._waveformToFrequencyMap.Add(tempList[i]);
-			}
-		}
-
 	#endregion //Functions
     }
 }
